When a player claims a tier in the hero story reward window, the window itself shows no result. While the request is unanswered, every Get button still works, so a second claim can go out. After a success only the reward popup opens, and the claimed row still offers Get.

Wanted: while a claim is waiting, no tier can be claimed. On success the claimed row shows as received and all rows lock, as they do for already received records. On failure the Get buttons work again. If no answer comes, reopening the window must recover once fresh records arrive.

The window handles a claim in two disconnected halves. OnGet in the row sends the 2006 request with the row's diff and does nothing else, so neither the row nor the window remembers that a request is out. S2006_PickUpHeroStoryReward looks at data.ret and, on GENERAL_SUCCESS, opens GetRewardWindow with the returned items. Nothing in either half touches a button, and the existing comment says outright that any other result changes nothing in the window.

The rule the window wants to enforce is already written down elsewhere in it. RefreshRewardState sets checkFeatch as soon as any record reports isReceive, and then calls SetBtnUnable on every row. So one received tier means that no tier can be claimed. That rule only takes effect when records are refreshed, though, and a successful claim is precisely the event that makes it true. Between the success and the next refresh, the window shows a state it should already know to be outdated.

Take three rows with awardID 1, 2 and 3, none received, with Get showing on the second and third. The player taps Get on the second: 2 is sent, and both buttons stay enabled. A quick tap on the third sends 3 as well, before the first answer is in. When the reply to the first is GENERAL_SUCCESS, the popup opens, checkFeatch is still false, and the second row still shows an enabled Get button.

With the new lines, the same tap first records the second row as the claiming one and disables Get on all three rows, and then sends 2. The third row can no longer send anything. On GENERAL_SUCCESS the second row switches to its done sprite, checkFeatch becomes true and SetBtnUnable runs on every row, after which the popup opens as before. If the result is anything else, checkFeatch stays false, the claiming row is forgotten, and Get is enabled again on the three rows, so the player can retry.

The row cannot lock its siblings by itself, so the window has to hear about the tap. I give the row an onClaim callback which the window sets right after InitGroup, and OnGet invokes it before sending. The alternative is to have the nested class reach for the window through a static instance, but that ties the row to its owner more tightly than one delegate does. Sending stays in OnGet, so diff keeps its present role and the request itself is unchanged.

I keep the claiming row in the window instead of reading the tier from the reply. The handler only uses ret and item from the reply data, and I do not want to lean on a field I would have to assume. Since only one claim can be pending at a time, a single reference is enough to know which row the answer belongs to. It is also simpler than looking a row up by awardID.

Another option is to ask for the records again after a success and let RefreshRewardState redraw everything. That costs another round trip, during which the claimed row would still look claimable, and the manager may already do something similar; that would have to be checked. Updating the row locally is immediate and does no harm if a refresh follows, because that refresh probably reports the same tier as received. I also leave recordList alone, as it belongs to HeroStoryLevelMgr.

The received look already exists as three SetActive calls in the isReceive branch of SetRewardState. I move them into ShowReceived and call it from both that branch and the reply handler, so the two paths cannot drift apart. For the temporary lock I add SetGetEnabled, which touches btnGet only. SetBtnUnable also disables btnUnable, and turning that one back on after a failure could alter a state the prefab has chosen for it. Only Get sends a request, so only Get needs the reversible lock.

All enabling then goes through RefreshButtons, which replaces the loop at the end of RefreshRewardState. If checkFeatch is set, every row gets SetBtnUnable, as today. Otherwise Get is enabled exactly when no claim is pending. This matters if records happen to be refreshed while a claim is out: the refresh must not unlock the rows early. It does mean Get is now explicitly enabled on a refresh with nothing received, which I expect matches its prefab state, since the button has to be clickable today.

A reply that never arrives is the awkward case. The rows stay locked for as long as the window is open, which is better than letting a second claim out blindly. OnPreClose drops the claiming row, because the 2006 handler is unregistered there and the answer would be missed anyway. The buttons stay disabled until the next RefreshRewardState, which probably follows the record query on opening, and then they reflect what the records say.

An answer can also arrive late, after the window has been closed and opened again. Then claimingGroup is null, so no row is marked, but a success still sets checkFeatch and opens the popup, and a failure leaves nothing to undo. The null check in the handler exists for exactly this. I also update the window state before opening GetRewardWindow, so the rows are already correct whatever opening another window does to this one. The comments on checkFeatch, SetBtnUnable and the reply handler have to change with this, since they describe the old behaviour.

Tests should pin down that one tap disables Get on every row and sends a single request, that a success marks only the claimed row as done while locking all of them, and that a failure restores Get without opening the popup. A record refresh during a pending claim should keep Get disabled. Closing with a claim pending, reopening and receiving records with nothing received should give working buttons again, while records with one received tier should lock every row just as they do now.

@@ -21,10 +21,16 @@
     private UITable rewardTable = null;
     private GameObject rewardPrefab = null;
     /// <summary>
-    /// Set to true by RefreshRewardState once any record reports isReceive; nothing in this class
-    /// sets it back, so every later refresh disables all rows' buttons.
+    /// Set to true by RefreshRewardState once any record reports isReceive, or by a successful
+    /// claim reply; nothing in this class sets it back, so every later refresh disables all rows'
+    /// buttons.
     /// </summary>
     private bool checkFeatch = false;
+    /// <summary>
+    /// Row whose claim has been sent but not answered yet, null when no claim is pending. While it
+    /// is set, the Get button of every row is disabled.
+    /// </summary>
+    private HeroStoryRewardGroup claimingGroup = null;
     private List<HeroStoryRewardGroup> rewardGroups = new List<HeroStoryRewardGroup>();
     /// <summary>
     /// One tier row bound to a prefab instance: title, progress label, three state buttons and six
@@ -95,9 +101,7 @@
 
             if (_data.isReceive)
             {
-                btnGetDone.gameObject.SetActive(true);
-                btnUnable.gameObject.SetActive(false);
-                btnGet.gameObject.SetActive(false);
+                ShowReceived();
             }
             else
             {
@@ -111,14 +115,41 @@
 
         public void SetBtnUnable()
         {
-            // Only the enabled state changes, so whichever button SetRewardState made visible
-            // stays visible but cannot be clicked.
+            // Only the enabled state changes, so whichever button is visible stays visible but
+            // cannot be clicked.
             btnUnable.isEnabled = false;
             btnGet.isEnabled = false;
         }
 
+        /// <summary>
+        /// Locks or unlocks the Get button alone, for the time a claim waits for its reply.
+        /// </summary>
+        public void SetGetEnabled(bool _enabled)
+        {
+            btnGet.isEnabled = _enabled;
+        }
+
+        /// <summary>
+        /// Shows the done sprite in place of both buttons.
+        /// </summary>
+        public void ShowReceived()
+        {
+            btnGetDone.gameObject.SetActive(true);
+            btnUnable.gameObject.SetActive(false);
+            btnGet.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called with this row just before its claim is sent.
+        /// </summary>
+        public System.Action<HeroStoryRewardGroup> onClaim = null;
+
         private void OnGet()
         {
+            if (onClaim != null)
+            {
+                onClaim(this);
+            }
             // The reply comes back as HSActivity subtype 6 and is handled by
             // S2006_PickUpHeroStoryReward while the window is open.
             Singleton<HeroStoryLevelMgr>.Instance.Send_C2006_PickUpHeroStoryReward(diff);
@@ -162,6 +193,9 @@
         base.OnPreClose();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)core.ProtoEnum.ProtoType.HSActivity, 5, S2005_QueryHeroStoryRecord);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)core.ProtoEnum.ProtoType.HSActivity, 6, S2006_PickUpHeroStoryReward);
+        // The reply to a pending claim is no longer heard, so the next record refresh decides
+        // the button states.
+        claimingGroup = null;
     }
 
     void RefreshPanel()
@@ -176,6 +210,7 @@
                 var _obj = NGUITools.AddChild(rewardTable.gameObject, rewardPrefab);
                 var _group = new HeroStoryRewardGroup();
                 _group.InitGroup(_obj);
+                _group.onClaim = OnClaim;
                 rewardGroups.Add(_group);
             }
             rewardGroups[i].SetReward(Singleton<HeroStoryLevelMgr>.Instance.rewardDiff[i]);
@@ -199,12 +234,29 @@
                 checkFeatch = true;
         }
 
-        if(checkFeatch)
-        {
-            for (var i = 0; i < rewardGroups.Count; i++)
+        RefreshButtons();
+    }
+
+    void OnClaim(HeroStoryRewardGroup _group)
+    {
+        claimingGroup = _group;
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // A received tier locks every row for good; a pending claim only holds the Get buttons
+        // until its reply arrives.
+        for (var i = 0; i < rewardGroups.Count; i++)
+        {
+            if (checkFeatch)
             {
                 rewardGroups[i].SetBtnUnable();
             }
+            else
+            {
+                rewardGroups[i].SetGetEnabled(claimingGroup == null);
+            }
         }
     }
 
@@ -218,9 +270,22 @@
     private void S2006_PickUpHeroStoryReward(NetworkPacket _msg)
     {
         var data = _msg.GetPacketData<c2g.S_PickUpHeroStoryReward.data>();
-        // Only GENERAL_SUCCESS opens the reward popup; any other result changes nothing in this
-        // window.
-        if (data.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
+        var _success = data.ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS;
+        if (_success)
+        {
+            checkFeatch = true;
+            // The row is unknown when the window was closed and reopened before the reply.
+            if (claimingGroup != null)
+            {
+                claimingGroup.ShowReceived();
+            }
+        }
+        claimingGroup = null;
+        RefreshButtons();
+
+        // Only GENERAL_SUCCESS opens the reward popup; any other result just ends the pending
+        // claim, which makes the Get buttons usable again unless a tier is already received.
+        if (_success)
         {
             GetRewardWindow.Open();
             GetRewardWindow.instance.SetData(RefReward.GetRewardList(data.item));
